RoutingPane works out which bit of its 64-bit Data mask belongs to which matrix cell separately in every place that needs it, and the places do not agree on style. One of them walks all 64 bits and calls the row index a column and the column index a row. Anyone checking or adjusting the layout has to prove several formulas equal first. The layout should be stated once, and the code that fills, reads and updates cells should speak plainly of rows and columns. Mask values, displayed cells, the eight-channel cap and the public members must stay exactly as they are.

The pane keeps the same information in two forms. Data is a ulong mask laid out as eight rows of eight bits, and Bits is a list of boolean collections, one per row. Three pieces of code translate between them: Init fills the cells from the mask, OnCollectionChanged carries a cell change into the mask, and OnDataChanged carries a mask change into the cells.

Each of the three does its own arithmetic. Init shifts Data right by i * 8 + j and compares the low bit with one. OnCollectionChanged shifts a one left by iMask * 8 + iBit. OnDataChanged goes the other way: it counts i from 0 to 63 and recovers the position with i / 8 and i % 8, then writes the shift-and-test expression twice, once to compare and once to assign. The 8 also appears in the cap on NumChannelsForRoutingPane, where it means the same limit.

None of this gives a wrong result today. The trouble is that the agreement between the three is only implied, and a reader has to derive it. OnDataChanged makes that harder through its names: iCol holds i / 8, which picks the collection, and each collection is a row of the matrix, while iRow holds the position inside that row. The comments beside them say what is indexed, but the names say the opposite of what the rest of the pane means.

A concrete value shows it. Take Data equal to 524288, which is bit 19 alone, with four channels. In the present loop i reaches 19, iCol becomes 2 and iRow becomes 3, and _Bits[2][3] turns true. The comment in OnCollectionChanged describes the same cell as row 2, column 3. With the new code the loop reaches row 2 and column 3 directly, CellMask gives a one shifted by 2 * 8 + 3, the test against Data is non-zero, and the same cell turns true.

So I want the position formula in one function, CellMask, with two small members on top of it: IsCellSet, which asks whether a cell is on in Data, and SetCell, which switches it on or off. Init and the refresh use the first, and the collection handler uses the second. After that, the three translations cannot drift apart, because only CellMask knows the layout.

I consider keeping the single loop over 64 bits and only swapping the two names. That cures the misleading part but leaves the division and remainder as an inverse of the formula used elsewhere, and it still needs two bound checks to throw away bits outside the channel count. Two nested loops bounded by NumChannelsForRoutingPane match the way Init already builds the grid, and the bound checks disappear into the loop conditions. For four channels that is 16 cells considered instead of 64 bits.

Another route is to have the refresh call Init and rebuild Bits whenever Data changes. That looks shorter, but it would replace the collections and announce Bits again on every toggle, and anything bound to the old collections would have to reattach. Writing into the existing cells is what the pane does now, and I keep it.

The order of work matters a little, because writing a cell fires OnCollectionChanged, which writes Data, which may come back to OnDataChanged. The present code survives this because a cell is written only where it differs from the mask. The refresh keeps that comparison. It also keeps reading Data afresh for each cell instead of copying it once at the top, so if some listener alters the mask midway the later cells still follow the current value. Row-by-row order is the same as counting i upward.

The other direction is worth tracing too. Suppose Data is 0 and the cell at row 1, column 2 becomes true. Today iMask is 1, iBit is 2, bitnum is a one shifted by 10, and Data becomes 1024. In the new handler, row is 1 and column is 2, and SetCell ors in the same 1024. Turning the cell off again clears just that bit and leaves the rest of the mask alone, in both versions.

Bits outside the visible channel count need care, since a four-channel pane can be handed a mask that uses more. With four channels and Data equal to 16, bit 4 is row 0, column 4. The present loop rejects it because 4 is not less than 4, and the new inner loop stops after column 3, so neither touches a cell. If the user then switches on row 0, column 0, Data becomes 17 either way, and the higher bit survives because SetCell changes one bit only.

The cap becomes Math.Min of NumChannels and the shared constant, MaskChannels. A value of 4 still reads as 4, 8 as 8 and 12 as 8. A zero or negative count passes through as it does now, and the loops then do nothing. The constant is private, and the same value serves as the stride in CellMask, because the mask holds eight rows of eight bits whatever count the pane shows.

One existing limit I leave alone. The refresh uses the current channel count, not the size of the grid that was built. If the count rises from 4 to 6 after Init and Data then changes, both the old loop and the new ones index a fifth cell that is not there and fail. Rebuilding the grid when the count changes is a behaviour change with its own questions about bindings, so it does not belong in a cleanup that promises identical results.

OnDataChanged stays a static callback, as the property registration requires, and shrinks to a check that the sender is a pane whose Bits have been built. The work moves into an instance method, which removes the routPane prefix from every access. The null check on _Bits must stay, because a mask can arrive before the grid exists; Init picks that mask up later, since it reads Data for every cell.

Tests should pin the mapping from both sides. Setting Data to 524288 on a built four-channel pane should switch on exactly Bits[2][3], and toggling that cell from an empty mask should give 524288 back. A round trip over all 64 cells with eight channels would cover the highest shift, 63, where a signed one or a wrong stride would show. I would add the case where Data is 16 with four channels, checking that no cell lights and that the bit is still there after another cell is toggled. These need an STA thread because the pane is a WPF control, and the grid probably has to be built by raising Loaded.

@@ -21,6 +21,11 @@
 
         public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane), new PropertyMetadata(4));
 
+        /// <summary>
+        /// Rows in the Data mask, and also bits in each row, whatever the channel count.
+        /// </summary>
+        private const int MaskChannels = 8;
+
         public System.UInt64 Data
         {
             get
@@ -52,9 +57,7 @@
         {
             get
             {
-                if (NumChannels <= 8)
-                    return NumChannels;
-                return 8;
+                return Math.Min(NumChannels, MaskChannels);
             }
             set
             {
@@ -80,6 +83,37 @@
         }
 
         /// <summary>
+        /// The only place that knows where a cell sits in the mask. Row 2, column 3 gives bit 19.
+        /// </summary>
+        private static UInt64 CellMask(int row, int column)
+        {
+            return (UInt64)1 << (row * MaskChannels + column);
+        }
+
+        /// <summary>
+        /// Whether the cell is switched on in the current Data mask.
+        /// </summary>
+        private bool IsCellSet(int row, int column)
+        {
+            return (Data & CellMask(row, column)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the cell on or off in the Data mask and leaves all other bits alone.
+        /// </summary>
+        private void SetCell(int row, int column, bool isSet)
+        {
+            if (isSet)
+            {
+                Data |= CellMask(row, column);
+            }
+            else
+            {
+                Data &= ~CellMask(row, column);
+            }
+        }
+
+        /// <summary>
         /// Loaded can fire more than once, such as after the control is taken out of the tree and
         /// added back; the grid is built only once.
         /// </summary>
@@ -99,12 +133,12 @@
         protected void Init()
         {
             _Bits = new List<ObservableCollection<bool>>();
-            for (int i = 0; i < NumChannelsForRoutingPane; i++)
+            for (int row = 0; row < NumChannelsForRoutingPane; row++)
             {
                 ObservableCollection<bool> oc = new ObservableCollection<bool>();
-                for (int j = 0; j < NumChannelsForRoutingPane; j++)
+                for (int column = 0; column < NumChannelsForRoutingPane; column++)
                 {
-                    oc.Add(((Data >> (i * 8 + j)) & (UInt64)1) == (UInt64)1);
+                    oc.Add(IsCellSet(row, column));
                 }
                 _Bits.Add(oc);
                 _Bits.Last().CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
@@ -120,20 +154,11 @@
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var obsColl = sender as ObservableCollection<bool>;
-            int iMask = Bits.IndexOf(obsColl);
-            int iBit = e.NewStartingIndex;
-            // The stride is always 8, whatever the channel count. Row 2, column 3 gives bit 19.
-            UInt64 bitnum = ((UInt64)1 << (iMask * 8 + iBit));
-            if (obsColl[iBit])
-            {
-                // Setting Data fires OnDataChanged, which writes cells only where they differ, so
-                // this does not loop.
-                Data |= bitnum;
-            }
-            else
-            {
-                Data &= ~bitnum;
-            }
+            int row = Bits.IndexOf(obsColl);
+            int column = e.NewStartingIndex;
+            // Setting Data fires OnDataChanged, which writes cells only where they differ, so
+            // this does not loop.
+            SetCell(row, column, obsColl[column]);
         }
 
         /// <summary>
@@ -144,22 +169,26 @@
         private static void OnDataChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var routPane = sender as RoutingPane;
-            if (routPane != null)
-            {
-                if (routPane._Bits != null)
+            if (routPane != null && routPane._Bits != null)
+            {
+                routPane.UpdateBitsFromData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells that differ from the current Data mask. Only cells inside the
+        /// channel count are touched; other bits in Data are ignored.
+        /// </summary>
+        private void UpdateBitsFromData()
+        {
+            for (int row = 0; row < NumChannelsForRoutingPane; row++)
+            {
+                for (int column = 0; column < NumChannelsForRoutingPane; column++)
                 {
-                    int iCol = 0, iRow = 0;
-                    // Only cells inside the channel count are touched; higher bits in Data are
-                    // ignored.
-                    for (int i = 0; i < 64; i++)
+                    bool isSet = IsCellSet(row, column);
+                    if (_Bits[row][column] != isSet)
                     {
-                        iCol = i / 8;  // Which collection in Bits
-                        iRow = i % 8;  // The bool in the ObservableCollection
-                        if ((iCol < routPane.NumChannelsForRoutingPane) && (iRow < routPane.NumChannelsForRoutingPane) &&
-                            (routPane._Bits[iCol][iRow] != (((routPane.Data >> i) & (UInt64)1) == (UInt64)1)))
-                        {
-                            routPane._Bits[iCol][iRow] = ((routPane.Data >> i) & (UInt64)1) == 1;
-                        }
+                        _Bits[row][column] = isSet;
                     }
                 }
             }
